In the product search, the hint for the highlighted product lists only its location and references. It should also say when the product is inactive, has negative stock or has zero stock, even if there is nothing else to show, so the user notices before picking it.

The details hint for the focused row is assembled in BuscarDetalhesItem from a location part and a "Referências" part, and the label and hint depend on that text being non-empty. Nothing in it speaks about the product's condition, so someone walking through the results gets shelf and reference data but no word that the item is inactive or has no stock. That matters because the form is opened from several screens with filtrarInativos left at its default of false, so inactive products probably do turn up in the results.

I want the condition in the same hint, not in a message box at confirmation: the hint already follows the focus, and a prompt would interrupt every selection. Inativo and Estoque on ProdutoPesquisa are enough to decide it, so no extra lookup is needed. The decision goes into a small helper that returns a short text or null, which keeps the order of the checks in one place. Inactive comes first, since for such a product the stock figure is secondary; then negative stock, then zero. An active product with positive stock yields null and its hint text stays as it is.

Take an inactive product with no location and references X and Y. Today the text is "<b>Referências</b>\nX\nY"; with the new section it becomes "<b>Referências</b>\nX\nY\n<b>Situação</b>\nInativo". An active product with stock 0 and neither location nor references has no text today, so the check before showing the hint fails; it will now get "<b>Situação</b>\nEstoque zerado". The newline is only added when something precedes the section, so that second text does not start with an empty line.

The visible consequence is that the label and hint now appear for rows that had neither before, so the comment explaining when the label shows has to mention status too, as does the method summary. A test should pin down the three texts, an inactive product with negative stock reporting only "Inativo", and stock 1 on an active product adding nothing. The section goes last so that the existing parts keep their order.

@@ -194,7 +194,20 @@
         }
 
         /// <summary>
-        /// Refreshes the promotion label, image button style and location/reference tooltip for the
+        /// Names the condition the user should notice before choosing the product. Inactive wins
+        /// over any stock level, and an active product with positive stock gives null.
+        /// </summary>
+        private static string DescreverSituacao(ProdutoPesquisa produto)
+        {
+            if (produto.Inativo)
+                return "Inativo";
+            if (produto.Estoque < 0)
+                return "Estoque negativo";
+            return produto.Estoque == 0 ? "Estoque zerado" : null;
+        }
+
+        /// <summary>
+        /// Refreshes the promotion label, image button style and location/reference/status tooltip for the
         /// focused row. A null row resets the label, the button and the hint. The _pesquisando flag
         /// is set before the null check and cleared in finally, so every exit path releases it.
         /// </summary>
@@ -266,7 +279,11 @@
                     tooltip += "<b>Referências</b>\n" + string.Join("\n", produto?.Referencias);
                 }
 
-                // The label is shown whenever the tooltip has text, so references alone make it
+                string situacao = DescreverSituacao(produto);
+                if (situacao != null)
+                    tooltip += (string.IsNullOrEmpty(tooltip) ? "" : "\n") + "<b>Situação</b>\n" + situacao;
+
+                // The label is shown whenever the tooltip has text, so references or status alone make it
                 // visible even without a location. The hint is also displayed immediately at the
                 // label's bottom-right.
                 if (!string.IsNullOrEmpty(tooltip))
